Every database session opens its transaction at the connection's default isolation level, and callers have no way to ask for anything else. Some operations, such as multi-step reports or updates that must see a consistent snapshot, need a stricter isolation level such as RepeatableRead or Serializable. Callers should be able to request an isolation level when opening a session. Code that asks for nothing should keep today's behaviour.

Today the private constructor of DBSession always calls connection.BeginTransaction() with no argument. The only way to get a session is OpenNew(credentials), which opens the connection and hands it to that constructor. So the isolation level is fixed at whatever the driver and server give a bare transaction, and nothing about it reaches the session. A controller that needs a consistent view across several statements, or wants serialization failures instead of silent anomalies, cannot get one without reaching around the class and issuing its own SET TRANSACTION.

I want a second public OpenNew that takes a System.Data IsolationLevel, alongside the existing one-argument form. Both forward to one private static helper that takes a nullable level. The constructor then receives that nullable level. When it has a value, the constructor calls BeginTransaction(level). When it is null, it still calls the parameterless BeginTransaction(). I keep the parameterless call rather than passing a supposed default such as ReadCommitted. That way the existing path stays exactly as it is, and I don't depend on what the driver treats as the default. An optional parameter on OpenNew would also work, but an overload keeps the existing signature intact for anything compiled against it.

BeginTransaction(level) can fail where the parameterless call never did, probably for values the driver does not support. When the constructor throws, the connection is already open and nobody holds a reference to it. So the helper wraps the constructor call in a try block that closes the connection and rethrows. That is the only place an exception now leaves a stray connection. Failures inside connection.Open() happen before the try, so they surface exactly as before. Wrong credentials still throw the driver's PostgresException straight out of OpenNew, and the existing tests rely on that. The new overload needs System.Data imported. It sits beside the existing System.Data.Common import, and nothing else in the file changes. RollbackTransaction and Close work on CurrentTransaction whatever its level.

For example, OpenNew(credentials) calls Open(credentials, null), and the constructor calls BeginTransaction() as it does now. CurrentTransaction.IsolationLevel is whatever the driver reports today. OpenNew(credentials, IsolationLevel.Serializable) has no equivalent today. With the new overload, the constructor calls BeginTransaction(IsolationLevel.Serializable), and CurrentTransaction.IsolationLevel reads Serializable.

A test should open a session with IsolationLevel.Serializable and assert that CurrentTransaction.IsolationLevel is Serializable. Running SHOW transaction_isolation through CurrentTransaction.Connection should return "serializable". A second test should confirm that the one-argument OpenNew still gives a transaction that Close commits and clears to null. The wrong-password test should still see PostgresException.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Data;
 using System.Data.Common;
 using Npgsql;
 using TrackIt.Core.Credential;
@@ -18,10 +19,12 @@
 
         private readonly NpgsqlConnection _connection;
 
-        private DBSession(NpgsqlConnection connection)
+        private DBSession(NpgsqlConnection connection, IsolationLevel? isolationLevel)
         {
             _connection = connection;
-            CurrentTransaction = connection.BeginTransaction();
+            CurrentTransaction = isolationLevel.HasValue
+                ? connection.BeginTransaction(isolationLevel.Value)
+                : connection.BeginTransaction();
         }
 
         /// <summary>
@@ -34,13 +37,35 @@
         /// </summary>
         public static DBSession OpenNew(SecurityCredentials credentials)
         {
+            return Open(credentials, null);
+        }
+
+        /// <summary>
+        /// Opens a connection as the user of the credentials and begins a transaction
+        /// at the given isolation level
+        /// </summary>
+        public static DBSession OpenNew(SecurityCredentials credentials, IsolationLevel isolationLevel)
+        {
+            return Open(credentials, isolationLevel);
+        }
+
+        private static DBSession Open(SecurityCredentials credentials, IsolationLevel? isolationLevel)
+        {
             var builder = new NpgsqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString);
             builder.Username = credentials.UserName;
             builder.Password = credentials.Password;
 
             var connection = new NpgsqlConnection(builder.ConnectionString);
             connection.Open();
-            return new DBSession(connection);
+            try
+            {
+                return new DBSession(connection, isolationLevel);
+            }
+            catch
+            {
+                connection.Close();
+                throw;
+            }
         }
 
         /// <summary>
